The magic constant token lookup answers with the `__PROPERTY__` token for any kind it does not recognise, so an unhandled kind silently passes for a real constant in messages and rewritten code. Unrecognised kinds should give `Tokens.EOF` instead, while every known kind, `__PROPERTY__` included, keeps its token.

GetPseudoConstUseToken has no case for PseudoConstUse.Types.Property. That kind is served by the default arm, which returns Tokens.T_PROPERTY_C, and the comment there admits that any unlisted value lands in the same place. One arm therefore does two jobs: it is the right answer for Property and a wrong but believable answer for everything else. If the enum gains a kind and this switch is not extended, the new constant is taken for `__PROPERTY__` and nothing signals the gap.

The callers I know of, an analysis visitor, a refactoring action and a node factory, all hand the result straight to GetTokenText and use the text. A wrong token there probably ends up in a diagnostic or in the user's source. I want Property to have its own case, and the default to mean only that there is no token. Tokens.EOF suits that because GetBinaryOperatorToken already uses it for operations without a token, so both lookups signal a miss alike. Throwing would also expose the gap, but it would turn a simple lookup into something that can interrupt an analysis pass over a whole file.

With Property as input, the present lines return T_PROPERTY_C through the default, and the new lines return the same token through the explicit case. With a value outside the enum, such as (PseudoConstUse.Types)100, the present lines return T_PROPERTY_C and the new lines return EOF. Namespace gives T_NS_C both before and after.

The comment saying that the method never returns EOF becomes false, so it has to go, and the summary should state the new result because callers may want to test for it. What GetTokenText gives for EOF still has to be checked, since those callers do not test the token first. A test should pin Property to T_PROPERTY_C, an undefined value to EOF, and ideally walk every defined kind and require something other than EOF, so that a forgotten kind fails at once.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The token of a magic constant (<c>__LINE__</c>, <c>__CLASS__</c>, ...).
+        /// The token of a magic constant (<c>__LINE__</c>, <c>__CLASS__</c>, ...);
+        /// <see cref="Tokens.EOF"/> for a kind that has no token here.
         /// </summary>
         public static Tokens GetPseudoConstUseToken(PseudoConstUse.Types type)
         {
@@ -61,9 +62,11 @@
                 case PseudoConstUse.Types.Method: return Tokens.T_METHOD_C;
                 case PseudoConstUse.Types.Function: return Tokens.T_FUNC_C;
                 case PseudoConstUse.Types.Namespace: return Tokens.T_NS_C;
-                // Property and any value not listed above both fall here, so this method never
-                // returns EOF.
-                default: return Tokens.T_PROPERTY_C;
+                case PseudoConstUse.Types.Property: return Tokens.T_PROPERTY_C;
+                // A kind without a case above gives EOF, as GetBinaryOperatorToken does for
+                // operations without a token, so it can't be mistaken for __PROPERTY__. A new
+                // magic constant needs its own case here.
+                default: return Tokens.EOF;
             }
         }
 
